When two line items lock the same column, or the same row, at overlapping times, the first one's timer unlocks that line while the second item's delay is still running. The line then opens early, even though a line item has just popped there and expects it to stay closed for the full UnlockDelay. The column or row should stay locked until the last line item that locked it has finished its delay. Vertical and horizontal items, different indices and different scenes must not affect one another. Single, non-overlapping pops should behave exactly as they do now.

Today DoPop copies the staying block's column index for a V1 item, or its row index for any other item. It then calls SetLockColume or SetLockRow with true and starts a UnityTimer. After UnlockDelay the timer calls the same setter with false. The captured index keeps the timer tied to the right line even if the node moves. What nothing tracks is how many line items hold the line. The lock behaves like a plain boolean: each pop sets it, and each timer clears it, however many pops are still inside their delay.

Here is a concrete case. Vertical item A at column 3 pops at time 0, and vertical item B at column 3 pops at time 0.2. This can happen when A's own vertical pop reaches B, or when B slides into the column shortly after. Both set column 3 locked. At time UnlockDelay, A's timer calls SetLockColume(3, false) and column 3 opens, although B will not reach the end of its delay until UnlockDelay plus 0.2. B's timer later sets false again, which changes nothing. So the column is open for the last 0.2 of B's window, the very gap the lock exists to cover. Rows have the same flaw with two horizontal items in one row.

My fix is to count outstanding locks per line and clear the scene lock only when the count drops to zero. The counting has to be keyed by scene as well as by index, because the timer closures capture scene. A count taken in one scene must never keep or release a line in another, for example after a restart while an old timer is still pending. Columns and rows get separate maps, so a vertical item at column 3 and a horizontal item at row 3 never share a counter. That matches the present code, where they go through separate setters.

I am keeping the count inside this class, as two static dictionaries from PuzzleSceneInstance to a map of index to count. I considered moving counting into PuzzleSceneInstance. That would mean changing SetLockColume and SetLockRow, and other item types probably call them expecting boolean semantics. This file is the one that locks from a delayed timer, so the problem belongs here. Keeping it local changes nothing for other callers.

The acquire side still calls SetLockColume or SetLockRow with true on every pop, as now. I do not call it only on the first acquire. The setter is almost certainly idempotent, and calling it every time keeps things right even if some other code cleared the lock in between. The release side decrements the count and calls the setter with false only when the count for that scene and index reaches zero. When a count reaches zero its entry is removed, and an emptied per-scene map is removed too. The dictionaries then hold nothing once all delays have run out, and they keep no reference to a finished scene.

A release that finds no entry returns true, so the line is unlocked just as today. Every release in this class pairs with an acquire in the same DoPop, so this should never happen. If it did, falling back to the old behaviour is safer than leaving a line locked for good. The count is only touched on the pop path. The idle path, taken when AutoPopDelay is positive and the group cannot pop, neither locks nor counts, as before.

For a single pop nothing visible changes. A V1 item at column 5 acquires, the count becomes 1, and SetLockColume(5, true) runs. At UnlockDelay the count returns to zero, the entry is dropped and SetLockColume(5, false) runs, the same two calls at the same times as now. In the overlapping case above, A's timer brings column 3's count from 2 to 1 and leaves the column locked. B's timer brings it to 0 and unlocks at UnlockDelay plus 0.2. Besides the lock block in DoPop, this needs two helper methods, the two static maps, a System.Collections.Generic import, and a header sentence describing the counted locks. The inline comment on the column branch is extended to explain why the count exists.

The counting is not thread-sensitive. UnityTimer callbacks and DoPop run on the main thread, so plain dictionaries are enough. Because the scene is a reference key, two live scenes, if that ever happens, keep fully separate counts. Locks set by other item types still go straight to the scene setters. This class's counting therefore never holds back an unlock they make, and their unlocks can still open a line this class has counted. That is today's behaviour and outside this change.

A test should pin these down. Two acquires on the same column in one scene, then a first release that returns false, and a second release that returns true and leaves no entry behind. A column and a row with the same index, which must not affect each other. The same index in two different scenes, which must not affect each other. A release with no prior acquire, which must still report that the line can be unlocked.

@@ -2,16 +2,23 @@
  * Line item node that pops a vertical line group for V1 and a horizontal one for any other item.
  * Like the area item, it goes back to idle when auto-popping and the group cannot pop. Otherwise
  * it moves to the LineEff layer, triggers Use, pops the group and locks its column or row for
- * UnlockDelay before the base pop.
+ * UnlockDelay before the base pop. Locks are counted per scene and line, so overlapping line
+ * items keep a column or row locked until the last of their delays has run out.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 using PelviRio;
+using System.Collections.Generic;
 
 public class GamePuzzleNodeItemLine1 : GamePuzzleNodeItem
 {
     public GameObject H, V;
+
+    // Outstanding line locks per scene, keyed by column or row index. A line is unlocked only
+    // when the last line item that locked it releases it.
+    static readonly Dictionary<PuzzleSceneInstance, Dictionary<int, int>> columnLocks = new Dictionary<PuzzleSceneInstance, Dictionary<int, int>>();
+    static readonly Dictionary<PuzzleSceneInstance, Dictionary<int, int>> rowLocks = new Dictionary<PuzzleSceneInstance, Dictionary<int, int>>();
 
     public override void DoPop()
     {
@@ -42,28 +49,74 @@
                 if (vertical)
                 {
                     // The column index is copied before base.DoPop so the timer unlocks the same
-                    // column.
+                    // column. Another vertical line item may lock this column before the timer
+                    // fires, so the column opens only when the last lock on it is released.
                     int coordX = NodeInstance.StayingBlock.Coord.x;
+                    AcquireLock(columnLocks, scene, coordX);
                     scene.SetLockColume(coordX, true);
                     UnityTimer.Start(GameMain.Instance, UnlockDelay, () => 
                     {
-                        scene.SetLockColume(coordX, false);
+                        if (ReleaseLock(columnLocks, scene, coordX))
+                        {
+                            scene.SetLockColume(coordX, false);
+                        }
                     });
                 }
                 else
                 {
                     // The row is captured the same way, so the delayed unlock ignores any later
-                    // change to the node.
+                    // change to the node, and it is counted the same way as columns.
                     int coordY = NodeInstance.StayingBlock.Coord.y;
+                    AcquireLock(rowLocks, scene, coordY);
                     scene.SetLockRow(coordY, true);
                     UnityTimer.Start(GameMain.Instance, UnlockDelay, () =>
                     {
-                        scene.SetLockRow(coordY, false);
+                        if (ReleaseLock(rowLocks, scene, coordY))
+                        {
+                            scene.SetLockRow(coordY, false);
+                        }
                     });
                 }
                 base.DoPop();
             }
         }
+    }
+
+    static void AcquireLock(Dictionary<PuzzleSceneInstance, Dictionary<int, int>> locks, PuzzleSceneInstance scene, int coord)
+    {
+        Dictionary<int, int> counts;
+        if (!locks.TryGetValue(scene, out counts))
+        {
+            counts = new Dictionary<int, int>();
+            locks.Add(scene, counts);
+        }
+        int count;
+        counts.TryGetValue(coord, out count);
+        counts[coord] = count + 1;
+    }
+
+    /// <summary>
+    /// Releases one lock on the line and returns true when no line item holds it any more.
+    /// </summary>
+    static bool ReleaseLock(Dictionary<PuzzleSceneInstance, Dictionary<int, int>> locks, PuzzleSceneInstance scene, int coord)
+    {
+        Dictionary<int, int> counts;
+        int count;
+        if (!locks.TryGetValue(scene, out counts) || !counts.TryGetValue(coord, out count))
+        {
+            return true;
+        }
+        if (count > 1)
+        {
+            counts[coord] = count - 1;
+            return false;
+        }
+        counts.Remove(coord);
+        if (counts.Count == 0)
+        {
+            locks.Remove(scene);
+        }
+        return true;
     }
 
     /// <summary>
